The discard confirmation window gives the keyboard almost nothing to work with. Its key handler is empty, so Escape does not back out of a discard and Enter does nothing in the quantity box. The quantity box accepts any text, including letters, spaces, several decimal points and full-width digits from an input method. Its text is selected only on first load, not when the user tabs back to it. Cashiers should be able to enter a clean quantity, move on with Enter and cancel with Escape, all without the mouse.

Today the window registers a PreviewKeyDown handler, Messenging_PreviewKeyDown, but its body is empty. Keyboard input reaches the controls untouched. The only way the window closes is the IsEnabledChanged path: when IsOpen on the view model turns false, the window sets DialogResult to viewModel.Successed and calls Close. So there is no keyboard way to back out. The quantity box, the one field the operator actually types into, has no filtering. Its text is selected once, on Loaded, and the window adds nothing beyond that.

The cause is that the window was wired for keyboard handling but never finished. The empty handler, and the Loaded comment explaining that a typed quantity should replace the selected text, show that the intent is fast keyboard entry. Without a filter, anything typed reaches the binding. For a quantity, letters, spaces or "1..2" can only end in a failed conversion or a validation error in the view model, and the operator learns of it late.

I want the window to do four things. Escape closes it with false as the dialog result. Enter in the quantity box moves focus to the next control. The box accepts only ASCII digits and at most one decimal point, whether typed or pasted. The box selects all its text whenever it gains keyboard focus, not only at load.

Escape needs to share the closing path with the IsEnabledChanged handler. Both set DialogResult and call Close. I pull that into one closeDialog(bool? result) method with a dialogClosing flag. The flag matters because setting DialogResult on a window that has already closed throws. An IsEnabled change that arrives after Escape must not try to close the window a second time, and a second Escape must not either. IsEnabledChanged then passes viewModel.Successed into the same method. The result the caller receives on that path is unchanged. The caller in the stock view creates the window with the view model taken from a message. It probably reads the dialog result of ShowDialog, and Escape now gives it false.

I considered setting IsOpen or Successed on the view model from Escape, so that the existing IsEnabledChanged route would do the closing. I do not know whether those members have public setters or what the view model does when they change. Closing from the view with an explicit false keeps to what the code already relies on. If the XAML has a button with IsCancel set, the window's tunnelling handler now marks Escape handled before that button sees it. I still have to check the XAML, but I expect no such button, given the key handler was left empty.

For Enter I move focus with MoveFocus and a TraversalRequest for the next element, and only when focus is inside quantityTextBox. A TextBox binding updates its source on LostFocus by default. Moving focus therefore commits the typed quantity to the view model, which is probably what the operator expects of Enter. Enter on a button elsewhere is left alone. The same focus check covers Space. A space never reaches PreviewTextInput, so it has to be refused in the key handler while the box has focus.

The filter works on the text the box would hold after the input, not on the input alone. I build it by replacing the current selection with the incoming text. That way a second point is refused wherever it lands, including over a selection that does not contain the first point. I compare characters against '0' through '9' and do not use char.IsDigit. char.IsDigit accepts full-width digits that a Chinese input method produces, and those would probably not parse in the binding. Pasting goes through DataObject.AddPastingHandler. The paste is cancelled if the data is not Unicode text or if the result would fail the same check. I do not trim pasted text, because the paste would still insert the untrimmed string. I allow one decimal point rather than integers only, since a discarded quantity may be a weight. If the bound property turns out to be an integer, "1.5" still fails in the binding, as every input can today.

Deletion and Backspace never go through PreviewTextInput, so the box can still be emptied. The check accepts an empty string for the same reason. Whether an empty quantity is acceptable stays the view model's concern. IME compositions may raise PreviewTextInput with an empty Text; the proposed text then equals the current text less any selection and is accepted.

Some examples. The box holds "12" with the caret at the end. Typing "." gives "12." today and under the new lines. Typing a second "." gives "12.." today; now the proposed text fails the check and the key is swallowed. With "5" selected, typing a full-width three replaces it today; now it is refused and "5" stays. Pasting "3 kg" inserts it today; now the paste is cancelled. Escape does nothing today; now ShowDialog returns false. When IsOpen later goes false after Successed was set, the result is still viewModel.Successed, as before.

Selecting on GotKeyboardFocus covers tabbing back, or shift-tabbing after Enter moved focus away. It also fires on the Focus call in Loaded, where the text is already selected, so load behaviour is unchanged. The pasting handler is removed in Unloaded next to the messenger unregistration, to keep registration and cleanup paired. The file header comment and the constructor and Unloaded summaries are updated to describe the new behaviour.

A test should pin down several things. A second decimal point and non-ASCII digits are refused, typed or pasted. Escape yields a false dialog result exactly once, even if IsEnabled changes afterwards. Enter in the box moves focus and pushes the text to the bound property. The IsEnabledChanged path still returns Successed.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal window for confirming an inventory discard, bound to a report-loss dialog view
- * model. It opens maximized without a title bar and selects the quantity box text on load. Each
+ * model. It opens maximized without a title bar and selects the quantity box text on load and
+ * whenever the box regains keyboard focus. The box accepts only ASCII digits and one decimal
+ * point, typed or pasted; Enter in it moves focus on, and Escape anywhere closes the window with
+ * false as the dialog result. Each
  * time its IsEnabled value changes and the view model reports it is no longer open, the window
  * returns Successed as the dialog result and closes. It registers on the default messenger when
  * constructed and unregisters when unloaded.
@@ -16,14 +19,19 @@
     public partial class DiscardInventoryConfirmView : MetroWindow
     {
         ReportLossDialogViewModel viewModel;
+        bool dialogClosing;
 
         /// <summary>
         /// The view model is required and is not replaced when missing. InitializeComponent runs
-        /// first so quantityTextBox exists before Loaded.
+        /// first so quantityTextBox exists before Loaded and before its input handlers are attached.
         /// </summary>
         internal DiscardInventoryConfirmView(ReportLossDialogViewModel main)
         {
             InitializeComponent();
+
+            this.quantityTextBox.PreviewTextInput += QuantityTextBox_PreviewTextInput;
+            this.quantityTextBox.GotKeyboardFocus += QuantityTextBox_GotKeyboardFocus;
+            DataObject.AddPastingHandler(this.quantityTextBox, QuantityTextBox_Pasting);
 
             this.Loaded += StockFlowInConfirmWindow_Loaded;
             this.Unloaded += StockFlowInConfirmWindow_Unloaded;
@@ -39,11 +47,12 @@
 
         /// <summary>
         /// Unregistering here keeps the static default messenger from delivering broadcasts to this
-        /// window after it closes.
+        /// window after it closes. The quantity box pasting handler is released alongside it.
         /// </summary>
         private void StockFlowInConfirmWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister<NotificationMessage<object>>(this);
+            DataObject.RemovePastingHandler(this.quantityTextBox, QuantityTextBox_Pasting);
         }
 
         /// <summary>
@@ -56,9 +65,33 @@
             this.quantityTextBox.Focus();
         }
 
+        /// <summary>
+        /// Escape cancels the discard. In the quantity box Enter moves focus on, which also commits
+        /// the text to the binding, and Space is refused because it never reaches PreviewTextInput.
+        /// </summary>
         private void Messenging_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeDialog(false);
+                return;
+            }
+
+            if (!this.quantityTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.quantityTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         /// <summary>
@@ -69,9 +102,24 @@
         {
             if (!viewModel.IsOpen)
             {
-                this.DialogResult = viewModel.Successed;
-                this.Close();
-            }
+                closeDialog(viewModel.Successed);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Escape and the IsEnabled path; only the first request closes the window, since
+        /// setting DialogResult again after closing would throw.
+        /// </summary>
+        private void closeDialog(bool? result)
+        {
+            if (dialogClosing)
+            {
+                return;
+            }
+
+            dialogClosing = true;
+            this.DialogResult = result;
+            this.Close();
         }
 
         /// <summary>
@@ -99,6 +147,57 @@
             DragMove();
         }
 
+        private void QuantityTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.quantityTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The text the box would hold after the input is checked, so a second decimal point is
+        /// refused wherever it is typed or pasted.
+        /// </summary>
+        private void QuantityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !isQuantityText(proposedQuantityText(e.Text));
+        }
+
+        private void QuantityTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || !isQuantityText(proposedQuantityText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private string proposedQuantityText(string input)
+        {
+            string text = this.quantityTextBox.Text ?? string.Empty;
+            int start = this.quantityTextBox.SelectionStart;
+            int length = this.quantityTextBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        // ASCII digits only: char.IsDigit would also let full-width IME digits through.
+        private static bool isQuantityText(string text)
+        {
+            int points = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    points++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return points <= 1;
+        }
+
         void Messenging_NotifyColleagues(NotificationMessage<object> msg)
         {
             if (msg.Notification == null)
